The limited-time event tests cover overlapping overrides in one ending order only: the event applied first also ends first. Nothing says what price is in force when the later event ends first, when two events set different tunables, or when a card sale overlaps an event. Some existing checks are also weak: a card offer is never seen running, the event's inbox banner message may be null on both sides, and the gap that replaces the inbox banner is not checked once a sale ends. Cover these cases, so that a wrong restore cannot leave players with wrong prices unnoticed.

The promise being tested is that whatever an event changes is put back when it ends. With a single event that is simple: 500 becomes 250 and then 500 again. It gets hard when two events touch the same tunable, and that is where the coverage is thin.

The overlap test posts a one-day Halloween event with Energy_StorePCCost 250 and a three-day Winter event with 300. It expects 300 while both run, still 300 after two days, and 500 after two more. So the price that was set first is also the one whose event ends first. The opposite nesting, where the later override goes away and the earlier one has to surface again, is never exercised.

The gap matters because a plausible wrong implementation passes today. Suppose the manager does nothing to the price when an event ends while another is running, and resets to the served value only when the last one ends. With the present inputs it gives 300, 300 and 500, which is exactly what the test asks for. With a three-day Halloween at 250 and a one-day Winter at 300, the same implementation leaves 300 after Winter is gone, where 250 is right. The new case asks for 250 there and fails such code.

The opposite mistake, each event writing back the price it found when it started, is already caught. Halloween finds 500, so its end would write 500 while Winter runs, and the present test wants 300. That is why I keep the existing order and put the other beside it: each order catches a mistake the other lets through.

In the reversed case I let Halloween arrive and take effect before Winter is posted. If both went out together, the result would depend on how the manager orders messages fetched at once, and the present test cannot tell me whether posting order or end time decides, since Winter is last in both. Posting them in turn removes that doubt, and it gives an intermediate check that 250 really was in force before 300 covered it.

Two events that set different tunables are the second missing case. Halloween sets the store price to 250 for one day and Winter sets Energy_BaseMaxEnergy to 300 for three. After two days the price must be 500 while the energy maximum stays 300, and after two more the maximum must be back as well. The wait-for-the-last-event implementation would leave the price at 250 here, so this catches it from another side. I read the served maximum from the config before posting anything, because I have no number for it that I would want to write into the test.

The third case mixes kinds. A card sale and an event are probably tracked separately inside LTEManager, since they have separate properties, but both can carry a config that sets the same price. A three-day event at 300 with a one-day sale at 250 on top should give 250 while the sale runs, 300 when it ends and 500 at the end. A sale whose end simply writes the served price would give 500 in the middle. I also assert that the event name is still Winter then, because a sale ending has no business ending an event. This case completes the tutorial first, since the existing tutorial test expects sales to stay inactive until then.

I considered turning the overlap test into a theory with the durations and expected prices as parameters. It would be shorter, but the three cases differ in message type, in which tunable they watch and in when they post, so the parameters would need as much explanation as the tests. Separate facts with a short comment each read better, and a failure names the story that broke.

The tutorial test has two soft spots. It asserts that IsLTCardOfferActive is false, which would also hold if the offer message were never understood at all. A positive counterpart is needed: the tutorial is done, an offer for cardPack 4 is posted, and the flag becomes true, then false again after two days. That makes the negative check mean something. I also assert that the offer does not switch on the card sale, because the two flags are easy to confuse.

The other soft spot is the Assert.Same between LTEventMessage and InboxBannerMessage. Two nulls are the same reference as far as that check is concerned, so it would pass if neither were ever filled in. Asserting first that the event message is not null closes that hole without changing what the original line says.

The inbox banner has a similar gap. The card sale test checks that Container shows and NoSaleGap hides while the sale runs, but after the end it only checks that Container is hidden. An inbox with both hidden would pass and leave an empty hole in the layout. The event test never looks at the gap at all. The two objects are one state seen from both sides, so I check them together in one small helper and use it in all four places. Every condition asserted today is still asserted.

With three more price stories, the long cast through RemoteConfigManager would appear many more times, so I give the price a short property that reads the live config on each access. It must not hold on to the config object, because a refresh may load a new one and a stale reference would hide a lost override. The existing price checks in the places I touch use it too, so there is one way to ask for the price.

There is one thing I deliberately leave open. When Winter ends first in the reversed case, LTEventName ought arguably to go back to Halloween, but none of the existing checks states that, and the purpose here is the prices. I assert only the price at that point, and that the name is null once both are over. Whether the name should fall back is a separate decision.

The time arithmetic holds for all the cases. A few minutes pass while the messages are picked up, then the server clock moves two days: a one-day event is over and a three-day one has most of a day left. Another two days ends both. The existing tests read state straight after moving the clock, so I rely on the same behaviour. What still has to be checked by running them is that the manager meets the new expectations. If the reversed order or the mixed case fails, that is a fault in restoring the price, and the expected values should stay as they are.

@@ -18,6 +18,19 @@
         private static void Post(Inbox.PCubedMessageType type, string key, object value, string config, int days = 1)
         {
             LocalServer.Current.PostAppMessage(Harness.Message(type, "title", "ID_SALE_TITLE", "text", "ID_SALE_TEXT", "image_url", "", key, value, "config", config), days);
+        }
+
+        /// <summary>The energy store price in force now (500 as served), read from the live config each time.</summary>
+        private static int EnergyPrice
+        {
+            get { return (int)RemoteConfigManager.Instance.ConfigGame.Energy_StorePCCost; }
+        }
+
+        /// <summary>The inbox shows either its sale banner or the gap that stands in for it, never both and never neither.</summary>
+        private static void AssertInboxBanner(SalesBannerPopulator inboxBanner, bool shown)
+        {
+            Assert.Equal(shown, inboxBanner.Container.activeSelf);
+            Assert.Equal(!shown, inboxBanner.NoSaleGap.activeSelf);
         }
 
         private static T Screen<T>(string name) where T : Component
@@ -67,11 +80,10 @@
             // The sale pack replaces the default premium pack; the tunable is overridden; the banners show.
             Assert.True(store.SalePremiumPackNode.activeSelf);
             Assert.False(store.DefaultPremiumPackNode.activeSelf);
-            Assert.Equal(250, (int)RemoteConfigManager.Instance.ConfigGame.Energy_StorePCCost);
+            Assert.Equal(250, EnergyPrice);
             Assert.True(bannerArt.activeSelf);
             Assert.False(string.IsNullOrEmpty(timer.text));
-            Assert.True(inboxBanner.Container.activeSelf);
-            Assert.False(inboxBanner.NoSaleGap.activeSelf);
+            AssertInboxBanner(inboxBanner, true);
             Assert.Equal("ID_SALE_TITLE", title.text);
 
             // Two server days later the sale has ended: prices, tunables and banners are back.
@@ -79,9 +91,9 @@
             Assert.False(LTEManager.Instance.IsCardSaleActive);
             Assert.True(store.DefaultPremiumPackNode.activeSelf);
             Assert.False(store.SalePremiumPackNode.activeSelf);
-            Assert.Equal(500, (int)RemoteConfigManager.Instance.ConfigGame.Energy_StorePCCost);
+            Assert.Equal(500, EnergyPrice);
             Assert.False(bannerArt.activeSelf);
-            Assert.False(inboxBanner.Container.activeSelf);
+            AssertInboxBanner(inboxBanner, false);
         }
 
         [Fact]
@@ -98,7 +110,7 @@
             Assert.Equal("Halloween", LTEManager.Instance.LTEventName);
             Assert.Equal(300, PlayerProfile.Energy.Max);
             // The inbox banner shows the event in the shipped default banner's colours; the league keeps its name.
-            Assert.True(inboxBanner.Container.activeSelf);
+            AssertInboxBanner(inboxBanner, true);
             Assert.Equal("ID_SALE_TITLE", title.text);
             Assert.Equal(Color.white, title.color);
             Assert.Equal("ID_LEAGUE_BRONZE", Leagues.GetLeagueName(1));
@@ -113,7 +125,7 @@
             Harness.ServerClockForward(TimeSpan.FromDays(2));
             Assert.Null(LTEManager.Instance.LTEventName);
             Assert.Equal(max, PlayerProfile.Energy.Max);
-            Assert.False(inboxBanner.Container.activeSelf);
+            AssertInboxBanner(inboxBanner, false);
             Assert.Equal("ID_LEAGUE_BRONZE", Leagues.GetLeagueName(1));
         }
 
@@ -148,16 +160,83 @@
             Post(Inbox.PCubedMessageType.PCubedEventAnnouncement, "event", "Winter", "{\"Energy_StorePCCost\": 300}", 3);
             Harness.PassMinutes(5.5f);
             Assert.Equal("Winter", LTEManager.Instance.LTEventName);
-            Assert.Equal(300, (int)RemoteConfigManager.Instance.ConfigGame.Energy_StorePCCost);
+            Assert.Equal(300, EnergyPrice);
 
             // The one-day event ends first: the running event's price stays.
             Harness.ServerClockForward(TimeSpan.FromDays(2));
-            Assert.Equal(300, (int)RemoteConfigManager.Instance.ConfigGame.Energy_StorePCCost);
+            Assert.Equal(300, EnergyPrice);
 
             // Both have ended: the price is the served one again.
             Harness.ServerClockForward(TimeSpan.FromDays(2));
             Assert.Null(LTEManager.Instance.LTEventName);
-            Assert.Equal(500, (int)RemoteConfigManager.Instance.ConfigGame.Energy_StorePCCost);
+            Assert.Equal(500, EnergyPrice);
+        }
+
+        /// <summary>The other nesting: the event that came last ends first, and the price it covered is in force again.</summary>
+        [Fact]
+        public void ALaterEventEndingFirstGivesTheEarlierPriceBack()
+        {
+            Assert.True(Harness.Boot());
+            // The three-day event is already running when the one-day event arrives.
+            Post(Inbox.PCubedMessageType.PCubedEventAnnouncement, "event", "Halloween", "{\"Energy_StorePCCost\": 250}", 3);
+            Harness.PassMinutes(5.5f);
+            Assert.Equal(250, EnergyPrice);
+            Post(Inbox.PCubedMessageType.PCubedEventAnnouncement, "event", "Winter", "{\"Energy_StorePCCost\": 300}", 1);
+            Harness.PassMinutes(5.5f);
+            Assert.Equal(300, EnergyPrice);
+
+            // Neither the ended event's price nor the served one: the running event's.
+            Harness.ServerClockForward(TimeSpan.FromDays(2));
+            Assert.Equal(250, EnergyPrice);
+
+            Harness.ServerClockForward(TimeSpan.FromDays(2));
+            Assert.Null(LTEManager.Instance.LTEventName);
+            Assert.Equal(500, EnergyPrice);
+        }
+
+        [Fact]
+        public void AnEndingEventRestoresOnlyItsOwnTunable()
+        {
+            Assert.True(Harness.Boot());
+            int servedMax = (int)RemoteConfigManager.Instance.ConfigGame.Energy_BaseMaxEnergy;
+            Post(Inbox.PCubedMessageType.PCubedEventAnnouncement, "event", "Halloween", "{\"Energy_StorePCCost\": 250}", 1);
+            Post(Inbox.PCubedMessageType.PCubedEventAnnouncement, "event", "Winter", "{\"Energy_BaseMaxEnergy\": 300}", 3);
+            Harness.PassMinutes(5.5f);
+            Assert.Equal(250, EnergyPrice);
+            Assert.Equal(300, (int)RemoteConfigManager.Instance.ConfigGame.Energy_BaseMaxEnergy);
+
+            // The price does not wait for the other event to end, and the other event's tunable stays.
+            Harness.ServerClockForward(TimeSpan.FromDays(2));
+            Assert.Equal(500, EnergyPrice);
+            Assert.Equal(300, (int)RemoteConfigManager.Instance.ConfigGame.Energy_BaseMaxEnergy);
+
+            Harness.ServerClockForward(TimeSpan.FromDays(2));
+            Assert.Equal(500, EnergyPrice);
+            Assert.Equal(servedMax, (int)RemoteConfigManager.Instance.ConfigGame.Energy_BaseMaxEnergy);
+        }
+
+        [Fact]
+        public void ACardSaleEndingDuringAnEventLeavesTheEventsPrice()
+        {
+            Assert.True(Harness.Boot());
+            CardStoreScreen.CompleteNUF();
+            Post(Inbox.PCubedMessageType.PCubedEventAnnouncement, "event", "Winter", "{\"Energy_StorePCCost\": 300}", 3);
+            Harness.PassMinutes(5.5f);
+            Assert.Equal(300, EnergyPrice);
+            Post(Inbox.PCubedMessageType.PCubedCardSaleAnnouncement, "sale", "cards", "{\"Energy_StorePCCost\": 250}", 1);
+            Harness.PassMinutes(5.5f);
+            Assert.True(LTEManager.Instance.IsCardSaleActive);
+            Assert.Equal(250, EnergyPrice);
+
+            // The sale ends alone: the event and its price go on.
+            Harness.ServerClockForward(TimeSpan.FromDays(2));
+            Assert.False(LTEManager.Instance.IsCardSaleActive);
+            Assert.Equal("Winter", LTEManager.Instance.LTEventName);
+            Assert.Equal(300, EnergyPrice);
+
+            Harness.ServerClockForward(TimeSpan.FromDays(2));
+            Assert.Null(LTEManager.Instance.LTEventName);
+            Assert.Equal(500, EnergyPrice);
         }
 
         [Fact]
@@ -171,7 +250,23 @@
             Assert.False(LTEManager.Instance.IsCardSaleActive);
             Assert.False(LTEManager.Instance.IsLTCardOfferActive);
             Assert.Equal("Spring", LTEManager.Instance.LTEventName);
+            Assert.NotNull(LTEManager.Instance.LTEventMessage);
             Assert.Same(LTEManager.Instance.LTEventMessage, LTEManager.Instance.InboxBannerMessage);
+        }
+
+        [Fact]
+        public void ACardOfferRunsAfterTheTutorialAndEnds()
+        {
+            Assert.True(Harness.Boot());
+            CardStoreScreen.CompleteNUF();
+            Post(Inbox.PCubedMessageType.PCubedCardOfferAnnouncement, "cardPack", 4L, "");
+            Harness.PassMinutes(5.5f);
+            // The offer is not a card sale: only its own flag is set.
+            Assert.True(LTEManager.Instance.IsLTCardOfferActive);
+            Assert.False(LTEManager.Instance.IsCardSaleActive);
+
+            Harness.ServerClockForward(TimeSpan.FromDays(2));
+            Assert.False(LTEManager.Instance.IsLTCardOfferActive);
         }
     }
 }
